The job limitation check can answer yes for a job value that is not a job at all. A value of 0, a negative one or one past the fifth job is still compared with some bit of the mask. An item whose mask has that bit set, such as an "everything allowed" mask of -1, then counts as usable.

The check should match only the five real jobs and say no for any other value, whatever the mask holds. Answers for real jobs, and the text listing a mask's jobs, must stay as they are.

The weak point is how `check` picks the bit to test. It computes `1<<((int)job-1)` straight from the enum's integer value and ANDs the result with `limitation`. Nothing asks first whether the value stands for a job. The comment above it states the rule, that a value of n maps to bit n-1, but that rule only makes sense when n is at least 1 and no larger than the number of jobs.

C# makes this worse than it looks, because a shift never fails on an odd count. For an `int` on the left, only the low five bits of the count are used. A job value of 0 gives a count of -1, which becomes 31, so the tested bit is the sign bit. A job value of 33 gives a count of 32, which becomes 0, so it lands on the bit that belongs to job 1. An invalid value therefore does not drop out; it borrows some other bit.

Take `check` with a job value of 0 and a mask of -1. At present the ability is `int.MinValue`, the AND with -1 is non-zero, and the answer is true: a character with no job passes the limitation. With 33 and a mask of 1, the ability is 1 and the answer is true again, as if the value were job 1. Both should be false, because neither value names a job that a mask could allow.

Values from 6 to 32 do not wrap, but they are wrong in a quieter way. A value of 6 tests the bit worth 32, while the listing overload of `convert` walks only five bits and never reports that one. So for a mask of 32, `check` says that job 6 is allowed and the listing gives an empty string. Two helpers in one class disagree about which jobs a mask contains, and the listing is the one whose limit matches the five jobs.

The cause is that the numbering of jobs is written down twice, once as an unguarded shift in `check` and once as a loop with a literal 5 and an `i+1` in the listing. I want it stated once. Two private constants, `FIRST_JOB` and `LAST_JOB`, give the range, and a small private `jobBit` turns a job number into its mask bit, or into 0 when the number is outside that range. Returning 0 suits the callers of the helper, since 0 ANDed with any mask is 0.

With that, `check` keeps its shape and takes its ability from `jobBit((int)job)`. For 0 the helper returns 0, the AND with -1 is 0, and the method falls through to `return false`. The value 33 goes the same way. For a real job nothing moves: job 3 still yields 4, so a mask of 3 refuses it as it does now and a mask of 4 accepts it. A mask of -1 still accepts each of the five jobs, because their bits are set in it.

I consider guarding only against values below 1, which would be a single extra condition. It closes the sign bit case but leaves 33 wrapping onto job 1 and leaves 6 at odds with the listing. An upper bound is needed as well, and once both bounds exist they belong next to the mapping they protect, not in one of the two methods that rely on it.

Another route is to have `check` call the overload of `convert` that takes a `RoleJob` and AND the resulting flag with the mask. That reads well, but it makes the answer depend on the integer values behind `RoleJobLimitation`, including whatever number `RJL_Unknown` carries. If that were not 0, an unknown job could match again. Those values would have to be checked first, whereas the n to n-1 rule is already stated in `check` itself, so I stay with the integers and leave the switch alone.

The listing overload needs the same source for its numbers, or the literal 5 would remain as a second place to maintain. The loop runs from `FIRST_JOB` to `LAST_JOB`, tests `jobBit(number)` and adds `number`. Its output does not change: a mask of 5 has the bits for 1 and 3 and still gives "1;3;", a mask of 31 gives "1;2;3;4;5;", and a mask of 32 still gives an empty string, since no job number reaches that bit.

The comments have to follow. The one inside `check` describes the shift, so its content moves to `jobBit`, where the shift now lives, along with the reason for the range test. The summary of the listing speaks of the low five bits, and I word it in terms of jobs, saying that bits standing for no job are left out. The mapping from `RoleJob` to `RoleJobLimitation` gets a short summary tying its unknown result to a refusal in `check`, and the file's opening comment mentions the rule too.

As for callers, the tips UI passes a job and an item's `mJobLimitation` to `check`, and it also casts the result of `convert` to `uint` to build up a combined mask. Both signatures stay, so those lines compile as before. The only difference such code can notice is a false where an out-of-range job used to slip through. If a sixth job is ever introduced, `LAST_JOB` has to grow with it, which the comment by the constants makes easy to spot.

A test should pin both sides of the range. For job values 1 to 5, `check` should be true against the job's own bit and against -1, and false against a mask with every bit except its own. For 0, -1, 6 and 33 cast to `RoleJob`, it should be false against -1, and 33 should also be false against 1. For the listing, masks of 0, 5, 31, 32 and -1 should give an empty string, "1;3;", "1;2;3;4;5;", an empty string and "1;2;3;4;5;", which shows that sharing the mapping leaves that text untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated passive skill rows into one shared dictionary keyed by ID, reading the line
  * array in fixed-size chunks so one load can be spread over several calls. It also provides
- * bit-mask helpers that test, map and list role jobs against a limitation mask. A later row with
+ * bit-mask helpers that test, map and list role jobs against a limitation mask. Only the numbered
+ * jobs own a bit in that mask, so any other job value is refused by every mask. A later row with
  * an existing ID replaces the earlier one.
  */
 using System;
@@ -58,13 +59,20 @@
 	}
 
 	class RoleJobLimitationChecker {
+		// Jobs are numbered without gaps from FIRST_JOB to LAST_JOB, and a limitation mask holds
+		// one bit for each of them. A new job needs a higher LAST_JOB.
+		private const int FIRST_JOB = 1;
+		private const int LAST_JOB = 5;
+
 		public RoleJobLimitationChecker() {
 		}
 
+		/// <summary>
+		/// Tells whether the mask allows the job. A value that is not one of the numbered jobs is
+		/// never allowed, not even by a mask with every bit set.
+		/// </summary>
 		public static bool check(RoleJob job, int limitation) {
-			// A job value of n maps to bit n-1, so a job whose integer value is 3 tests the bit
-			// worth 4.
-			int ability = (1<<((int)job-1));
+			int ability = jobBit((int)job);
 			if ((ability & limitation) != 0) {
 				return true;
 			}
@@ -72,6 +80,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Maps a job to its limitation flag. A value that is no known job gives RJL_Unknown, and
+		/// check() refuses a value outside the numbered jobs for every mask.
+		/// </summary>
 		public static RoleJobLimitation convert(RoleJob job) {
             switch (job)
             {
@@ -97,15 +109,15 @@
 		}
 
 		/// <summary>
-		/// Lists the 1-based positions of the low five set bits, each followed by ';'. A mask of 5
-		/// (binary 101) gives "1;3;", and a mask with none of those bits set gives an empty string.
+		/// Lists the numbers of the jobs that the mask allows, each followed by ';'. A mask of 5
+		/// (binary 101) gives "1;3;". Bits that stand for no job are left out, so a mask without
+		/// any job bit gives an empty string.
 		/// </summary>
 		public static string convert(int limitation) {
 			List<int> values = new List<int>();
-			for( int i=0; i<5; ++i) {
-				int ability = (1<<i);
-				if ((ability & limitation) != 0) {
-					values.Add(i+1);
+			for( int number=FIRST_JOB; number<=LAST_JOB; ++number) {
+				if ((jobBit(number) & limitation) != 0) {
+					values.Add(number);
 				}
 			}
 
@@ -116,5 +128,19 @@
 			}
 			return content;
 		}
+
+		/// <summary>
+		/// Gives the mask bit of a job number, or 0 if the number belongs to no job. Job number n
+		/// maps to bit n-1, so job 3 gives the bit worth 4.
+		/// </summary>
+		private static int jobBit(int number) {
+			// A shift uses only the low five bits of its count. Without this test, 0 would give
+			// the sign bit and 33 would give the bit of job 1.
+			if (number < FIRST_JOB || number > LAST_JOB) {
+				return 0;
+			}
+
+			return (1<<(number-FIRST_JOB));
+		}
 	}
 }
